Time entries that were worked but written down to nothing cannot be extracted from the legacy TIMEENTRIES table. Both the billed and the unbilled listing keep only rows whose HOURSTOBILL is above zero, so no-charge work vanishes and a migrated matter understates the time spent on it. Callers should be able to ask either listing to include entries that have worked hours but zero hours to bill, in the same stream and order. Existing calls must keep returning exactly the rows they return today, and rows with no hours at all should stay out.

Both listings decide what counts as a time entry in their WHERE clause, and the first condition in each is TIMEENTRIES.HOURSTOBILL > 0. The second condition only sorts the survivors into billed and unbilled by looking at BILLRECORDID. Anything the hours condition rejects is therefore gone from both streams, and the summary on the billed listing says so outright: a row with HOURSTOBILL 0 appears in neither.

That is a sensible default for building bills, but it loses information in a migration. An hour that somebody worked and then chose not to charge is still a record of work on the matter. The table keeps HOURSWORKED apart from HOURSTOBILL, so the legacy data can tell "worked and not charged" from "nothing happened". The queries never use that distinction, and a caller has no means of asking for it, because the query text is a constant and the method takes only connection details and a token.

I want the wider selection to be something the caller opts into. Simply relaxing the condition to >= 0 would change what every present caller receives, and a caller that treats each entry as a charge would suddenly see zero-hour ones. The agent that consumes these records branches on whether an input is billed or unbilled and builds a ledger key from the matter and the bill, so extra rows arriving unasked could probably end up as extra ledger lines. The default has to stay as it is.

The next question is what the option admits. I settle on HOURSTOBILL = 0 together with HOURSWORKED > 0, joined to the present condition with OR. A plain >= 0 would also let in rows where both values are zero, and those carry no time at all, so they add nothing to a record of work. Negative HOURSTOBILL values stay out as well, since neither half of the condition accepts them; they look more like corrections than no-charge work, and deciding what they mean is a separate matter.

Nulls need a moment's thought because SQL comparisons with null are not true. A null HOURSTOBILL fails > 0 today, and it fails both > 0 and = 0 in the wider form, so such a row is excluded either way. A zero HOURSTOBILL with a null HOURSWORKED is excluded too, because the second comparison is not satisfied. The rows the option adds therefore never send the row parser a null in either hours column.

Take a row with HOURSTOBILL 0, HOURSWORKED 1.5 and BILLRECORDID 42. Under the present query it fails the first condition and is never returned. With the option switched on, the second half of the OR accepts it, BILLRECORDID IS NOT NULL holds, and it arrives in the billed stream; with a null BILLRECORDID it arrives in the unbilled stream instead. Now take a row with HOURSTOBILL 2 and BILLRECORDID 42. It comes back from the billed listing today, and it still does whether the option is on or off.

Operator precedence is the classic trap when an OR joins a clause that already has an AND. Here the hours condition sits inside its own pair of parentheses, so the OR cannot swallow the BILLRECORDID test, and I rely on those parentheses staying put. I also bracket the no-charge half, which keeps its own AND visibly grouped when somebody reads the final statement.

Both listings need the same rule, and writing it out twice invites one of them to drift. A small protected helper on the shared ActivityTimeEntry record, HoursCondition, returns the fragment, and each query drops it in where the literal condition stands now. For the default it returns precisely TIMEENTRIES.HOURSTOBILL > 0, so the statement sent to the database is the same text as before. The fragment is chosen from fixed strings by a Boolean, so no value supplied by a caller ever becomes part of the SQL.

Because the query now has a varying piece, it can no longer be a const and becomes an interpolated raw string held in a local. A second complete constant per listing would avoid that, but it would mean four nearly identical statements to maintain where one fragment does the job. Filtering after the read is no alternative either, as the rows in question are refused by the database before any of our code sees them.

For the public shape I prefer an overload to a further optional parameter on the existing ListAsync. The present signature stays intact, which matters if some agent hands the method over as a delegate, since optional parameters are not filled in during such a conversion. I make all four parameters of the new overload required. If its token were optional, a three-argument call ending in a bare default literal could match both methods, with default standing for either a token or a Boolean. With four required arguments, every three-argument call still has one possible target.

The existing overload then just forwards with IncludeNoCharge set to false, so there is one query per variant and no second path to keep in step. Some comments have to move with the behaviour: the header calls the query fixed and says only positive HOURSTOBILL rows are kept, and the billed summary rules zero rows out of both streams without qualification. I qualify those, and leave the note about the unselected BILLRECORDID column beside the query it explains.

A test should load rows with HOURSTOBILL of 2, 0 and a negative value, vary HOURSWORKED between 1.5 and 0, and give some a bill and some none. The three-argument calls must return only the positive rows. The calls with the option on must add only the zero rows with 1.5 worked hours, each in the stream its BILLRECORDID dictates, still in ascending RECORDID order among the others. It remains to be checked how any future caller that turns this on treats an entry with zero hours to bill, particularly if it divides by that value.

@@ -1,10 +1,12 @@
 /*
  * Reads billable time entries from the legacy TIMEENTRIES table into immutable records, one type
  * for entries tied to a bill and one for entries that are not. Each concrete type's ListAsync
- * passes a fixed SQL query and its private Parser to LegacyParser.ListAsync and returns the
+ * passes a SQL query and its private Parser to LegacyParser.ListAsync and returns the
  * resulting async stream. Parser maps one row's columns, by name, onto the properties of the
- * abstract ActivityTimeEntry. Both queries keep only rows with HOURSTOBILL > 0, order by RECORDID,
- * and differ only in whether BILLRECORDID is null.
+ * abstract ActivityTimeEntry. By default both queries keep only rows with HOURSTOBILL > 0, order by
+ * RECORDID, and differ only in whether BILLRECORDID is null. On request they also keep no-charge
+ * rows, those with HOURSTOBILL = 0 and HOURSWORKED > 0; ActivityTimeEntry.HoursCondition builds
+ * that part of the WHERE clause for both.
  */
 namespace UniversalMigrator.Extract.Juris.Legacy
 {
@@ -57,6 +59,25 @@
         public required DateTime Date_Local { get; init; }
 
         public required Boolean Billable { get; init; }
+
+        /// <summary>
+        /// Builds the condition on hours for the WHERE clause of both variants, so they always agree
+        /// on what no-charge time is: hours were worked, but none of them are to be billed. Rows
+        /// with neither kind of hours, or with negative HOURSTOBILL, are never selected.
+        /// </summary>
+        /// <remarks>
+        /// The result can contain an OR, so the query must keep it inside its own parentheses.
+        /// </remarks>
+        protected static String HoursCondition(Boolean IncludeNoCharge)
+        {
+            const String ToBill = "TIMEENTRIES.HOURSTOBILL > 0";
+            const String NoCharge = "(TIMEENTRIES.HOURSTOBILL = 0 AND TIMEENTRIES.HOURSWORKED > 0)";
+
+            return IncludeNoCharge
+                ? $"{ToBill} OR {NoCharge}"
+                : ToBill
+                ;
+        }
 
         /// <inheritdoc />
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -105,12 +126,23 @@
         /// Rows with a positive HOURSTOBILL and a non-null BILLRECORDID come back ordered by
         /// ascending RECORDID. A row with HOURSTOBILL 2 and BILLRECORDID 42 lands here, the same
         /// row with a null BILLRECORDID goes to ActivityTimeEntry_Unbilled, and a row with
-        /// HOURSTOBILL 0 appears in neither stream.
+        /// HOURSTOBILL 0 appears in neither stream unless no-charge entries are asked for through
+        /// the overload with IncludeNoCharge.
         /// </summary>
         public static IAsyncEnumerable<ActivityTimeEntry_Billed> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
-            const String ListAsyncSql =
-                """
+            return ListAsync(ConnectionString, ConnectionType, IncludeNoCharge: false, Token);
+        }
+
+        /// <summary>
+        /// With IncludeNoCharge set, rows on a bill with HOURSTOBILL 0 and a positive HOURSWORKED
+        /// are returned as well, in the same RECORDID order. Token is required here so that calls
+        /// with three arguments always mean the overload above.
+        /// </summary>
+        public static IAsyncEnumerable<ActivityTimeEntry_Billed> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, Boolean IncludeNoCharge, CancellationToken Token)
+        {
+            var ListAsyncSql =
+                $"""
                 SELECT
                     TIMEENTRIES.RECORDID,
                     TIMEENTRIES.MATTERID,
@@ -131,7 +163,7 @@
                     TIMEENTRIES
                 WHERE
                     (
-                        TIMEENTRIES.HOURSTOBILL > 0
+                        {HoursCondition(IncludeNoCharge)}
                     )
                     AND
                     (
@@ -175,12 +207,25 @@
             };
         }
 
+        /// <summary>
+        /// Rows with a positive HOURSTOBILL and a null BILLRECORDID, ordered by ascending RECORDID.
+        /// </summary>
         public static IAsyncEnumerable<ActivityTimeEntry_Unbilled> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        {
+            return ListAsync(ConnectionString, ConnectionType, IncludeNoCharge: false, Token);
+        }
+
+        /// <summary>
+        /// With IncludeNoCharge set, rows without a bill that have HOURSTOBILL 0 and a positive
+        /// HOURSWORKED are returned as well, in the same RECORDID order. Token is required here so
+        /// that calls with three arguments always mean the overload above.
+        /// </summary>
+        public static IAsyncEnumerable<ActivityTimeEntry_Unbilled> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, Boolean IncludeNoCharge, CancellationToken Token)
         {
             // BILLRECORDID is left out of the SELECT list since the WHERE clause already requires
             // it to be null, so Parser must not try to read that column.
-            const String ListAsyncSql =
-                """
+            var ListAsyncSql =
+                $"""
                 SELECT
                     TIMEENTRIES.RECORDID,
                     TIMEENTRIES.MATTERID,
@@ -201,7 +246,7 @@
                     TIMEENTRIES
                 WHERE
                     (
-                        TIMEENTRIES.HOURSTOBILL > 0
+                        {HoursCondition(IncludeNoCharge)}
                     )
                     AND
                     (
